The active-only and enabled-only filters of a first-monitor-group query can be changed at any time, but a native query that already exists keeps the values it was built with. The only way to get new values across is to build another native query. Let callers push the current filter values into a native query they already hold, leaving existing conversions unchanged.

The two flags move between the managed and native sides in only two ways. ToNativeAction allocates native memory and runs the native constructor with the flags as they are at that moment, and FromNativeQuery reads the two bytes at 40 and 41 into a new managed instance. The properties can change the flags afterwards, but nothing carries such a change to a native query that is already there. A caller who toggles a filter between two sends has to allocate again and deal with the old block.

The read side already settles where the flags live, so the missing direction is small: an instance method, WriteToNativeQuery, that stores both fields into the same two bytes. I prefer this to having the property setters reach into native memory. That would mean remembering a pointer whose lifetime this class does not control, and a setter could then write into freed memory. An explicit call with the pointer passed in leaves ownership with the caller. The parameter is a CStateQuery pointer, matching FromNativeQuery, so the two methods read as a pair. A caller holding the result of ToNativeAction probably needs a pointer cast first.

With a reader and a writer, the literals 40 and 41 would each appear twice in code, and a mismatch would silently put a flag in the wrong byte. I give them names as private constants and use those in both methods. The values stay the same, so FromNativeQuery returns what it returns today.

Take a native query whose bytes are 1 and 0. FromNativeQuery gives active-only true and enabled-only false. If the caller then sets sActiveOnly to false and sEnabledOnly to true, the native bytes today remain 1 and 0, and reading them again gives the old pair. With the new method called on that pointer they become 0 and 1, and a fresh read gives false and true. A second case is a byte of 255, which the reader accepts as true: writing the unchanged instance back leaves 1 there. The meaning is the same, but the byte is normalised, because the writer only ever stores 0 or 1.

The pointer has to refer to a first-monitor-group query, since other kinds may keep something else at those offsets. FromNativeQuery relies on the same thing without checking, so I state the requirement in a comment and do not invent a check on the native type. Tests should pin down all four flag combinations through a write followed by a read, that the bytes on either side of the pair are untouched, and that 255 still reads as true. The header comment describes each conversion, so it gains a sentence about the new one.

@@ -3,7 +3,8 @@
  * The constructor passes the query kind to the base class and stores both flags, which the
  * properties can change afterwards. ToNativeAction allocates native memory and runs the native
  * constructor with the current flag values. FromNativeQuery reads the two flags back from adjacent
- * bytes of a native query and wraps them in a new managed instance.
+ * bytes of a native query and wraps them in a new managed instance. WriteToNativeQuery stores the
+ * current flag values in those same bytes of an existing native query.
  */
 using ALVEZO.GeViSoftSDKNET.ActionsWrapper;
 
@@ -11,6 +12,11 @@
 {
 	public class GeViSQ_GetFirstMonitorGroup : GeViStateQuery
 	{
+		// Byte offsets of the two flags inside the native query, shared by the read and write paths.
+		private const int ActiveOnlyOffset = 40;
+
+		private const int EnabledOnlyOffset = 41;
+
 		private bool _activeOnly;
 
 		private bool _enabledOnly;
@@ -87,9 +93,19 @@
 		public static unsafe GeViSQ_GetFirstMonitorGroup FromNativeQuery(GeViAPI_Namespace.CStateQuery* nativeQuery)
 		{
 			// Any nonzero byte counts as true, so a stored value of 1 or 255 both give true.
-			bool activeOnly = *(byte*)((nint)nativeQuery + 40) != 0;
-			bool enabledOnly = *(byte*)((nint)nativeQuery + 41) != 0;
+			bool activeOnly = *(byte*)((nint)nativeQuery + ActiveOnlyOffset) != 0;
+			bool enabledOnly = *(byte*)((nint)nativeQuery + EnabledOnlyOffset) != 0;
 			return new ALVEZO.GeViSoftSDKNET.ActionsWrapper.StateQueries.GeViSQ_GetFirstMonitorGroup(activeOnly, enabledOnly);
+		}
+
+		// Brings an existing native query in line with the current flag values, so that a changed
+		// filter does not need a new native object. The pointer must refer to a native
+		// first-monitor-group query, as for FromNativeQuery. The caller keeps ownership of it.
+		public unsafe void WriteToNativeQuery(GeViAPI_Namespace.CStateQuery* nativeQuery)
+		{
+			// Only 0 or 1 is stored, whatever nonzero value stood for true before.
+			*(byte*)((nint)nativeQuery + ActiveOnlyOffset) = (byte)(_activeOnly ? 1 : 0);
+			*(byte*)((nint)nativeQuery + EnabledOnlyOffset) = (byte)(_enabledOnly ? 1 : 0);
 		}
 	}
 }
